The edge group stage keeps one distance, WSE, for every bus it places, so a graph that mixes dense and sparse groups cannot give one group more room without moving all the others. Let callers register an edge data provider under EOE.GroupDistanceKey that gives a group its own distance, as a double. If edges of one group disagree, the largest value counts; edges with no value have no say, and groups without any value keep using WSE. A value that is not a finite, non-negative double should raise an InvalidOperationException before the graph is changed.

The stage has a single number for how far a bus has to stay clear, the minimumDistance field behind WSE. The routing loop reads that same field in three places: once as the last argument of the YKC.S call that yields keptSources, once in the Math.Max against router.ISE when router.LEE is false, and once in the gap against router.AG otherwise. Nothing about the group itself enters those three expressions, so raising the distance for one crowded group raises it for all of them.

A concrete case shows the limit. Take router.LEE false, bounds.PE 200, bounds.BE 100, router.ISE 10 and WSE at its default of 15. The bus goes to 200 minus Min(50, Max(15, 10)), which is 185. If I want this one bus at 160, the only lever is WSE set to 40, and then every other group in the same run is filtered and placed with 40 as well.

I want the distance to be a property of the group, with WSE as the fallback. The natural carrier is an edge data provider on the graph. PF already takes candidates that way, through S.RE(EHE.V), so callers who set up this stage are used to registering things per edge. It also keeps the stage object free of references to one particular graph.

The alternative I considered is a table on the stage from group id to distance. That looks tidier at first, but the stage gives source-grouped edges target-group ids before it groups them, so the id a caller knows is probably not the id the routing loop would see. I would have to translate between the two. The edge should stay the same object through that step, so a value looked up by edge needs no translation and works alike for source groups and target groups.

Keying by edge raises the question of what happens when edges of one group disagree. I take the largest value. The number is a minimum distance, so the largest one is the only choice that respects every edge that asked for something. An edge whose value is null has no say. With three edges giving nothing, 25 and 40, the group gets 40. If none of them gives a value, the group gets minimumDistance.

A group value may also be smaller than WSE. I do not want to fold WSE into the maximum, because then a caller could only widen groups and never tighten one. With a value of 5 the non-grid branch computes Max(5, router.ISE), so router.ISE still acts as the floor there, and router.AG does the same in the grid branch. Zero is therefore harmless and I allow it.

The moment of reading matters. The distance filter can drop sources, and the edges of dropped sources then leave the group. If I read the distance again after that, the edge that asked for 40 might be gone and the bus would be placed with a different number from the one that decided who stays. So I read it once, just before the filter, and use that one local for the filter and for both placement branches.

With the same example and a group value of 40, the non-grid branch now gives 200 minus Min(50, Max(40, 10)), which is 160. Other groups still get 185 for the same bounds. The cap at half of bounds.BE stays, so a value of 80 with bounds.BE 100 moves the bus by 50 and not by 80. I say so in the documentation of the key, because a caller who sees the bus stop there should know why.

In the grid branch, take router.AG 10 and a start of 100. Today the gap is Max(15, 10), so Floor(85 / 10) is 8 and the bus lands on 80. With a group value of 40 the gap is 40, Floor(60 / 10) is 6 and the bus lands on 60, provided bounds.CE is not above that. If it is, the loop that follows steps the bus up again exactly as it does for a large WSE.

Bad input needs a decision. A string or a NaN would otherwise surface in the middle of the routing loop, either as a cast failure or as a meaningless coordinate, at a point where the graph has probably been altered already. Silently ignoring such values would hide a caller's mistake behind a bus in the wrong place. I prefer to check every edge's value at the top of PF, before the candidate maps are made, and to throw an InvalidOperationException there. A boxed int fails this check too, and the message says that a double is expected.

That check sits after the branch that hands the graph straight to AV and returns. A graph that takes that branch gets no buses from this stage, so its distances are irrelevant and I leave them unread. Once past it, I check all edges, including ones that end up in no group, since which edges form groups is not settled that early.

Callers who register nothing must notice nothing. With no provider under the new key the check returns at once and the selection returns minimumDistance, so all three expressions receive the number they receive now. The key itself is a public static object next to pp, with its own text so that the two cannot collide. The router settings code reads pp and compares the result with EOE.P and EOE.L; I leave all three of those alone.

One thing I cannot promise is the exact final coordinate. The header comment says that LCE compacts the bus positions after placement, so a bus may still shift from where the distance puts it. That already holds for WSE today, and a group value is subject to it in the same way. I also mend the comments that name minimumDistance as the filter's and the offset's only source, since that stops being true.

A test should route two groups at different targets, give one a value of 40 and leave the other alone, and confirm that only the first bus moves compared with a run without the provider. It is best to keep the groups far apart so that compaction does not blur the result. Further cases worth pinning are disagreeing edges taking the largest value, a value below WSE being honoured, a source-grouped set, and a negative, NaN, infinite or non-double value throwing while the graph's nodes, edges and registered keys are as they were.

@@ -3,9 +3,10 @@
  * the layouter held in AV. PF first looks for an MYE in the AV chain with BCE, and it delegates
  * unchanged when SCE finds neither grouping key. A WYE gives source-grouped edges target-group
  * ids. Incoming edges are then grouped per node, and each group of two or more edges is redirected
- * to a new bus node placed from the bounds of its sources. After LCE compacts the bus positions
- * and AV.PF runs, each edge path is joined with its bus edge path and the saved keys and providers
- * are put back.
+ * to a new bus node placed from the bounds of its sources. The distance used for that is the
+ * group's own value from the provider under GroupDistanceKey, or WSE when the group has none.
+ * After LCE compacts the bus positions and AV.PF runs, each edge path is joined with its bus edge
+ * path and the saved keys and providers are put back.
  */
 namespace A
 {
@@ -15,7 +16,8 @@
 	public class EOE : JG
 	{
 		/// <summary>
-		/// Gets or sets the minimum distance.
+		/// Gets or sets the minimum distance. It applies to every group for which the provider
+		/// under <see cref="GroupDistanceKey"/> gives no value.
 		/// </summary>
 		public virtual double WSE
 		{
@@ -53,6 +55,10 @@
 				this.AV.PF(S);
 				return;
 			}
+			// The distances are checked before anything is changed, so a bad value leaves the
+			// graph as it arrived.
+			OBE groupDistances = S.RE(EOE.GroupDistanceKey);
+			this.CheckDistances(S, groupDistances);
 			OBE sourceCandidates = S.RE(EHE.V);
 			OBE targetCandidates = S.RE(EHE.I);
 			// CCE returns a fresh map from graph.BC even when the provider is null, so both maps
@@ -203,11 +209,14 @@
 				// The direction code decides both the MW side below and whether the bus is
 				// horizontal (1 or 2) or vertical (4 or 8).
 				sbyte direction = YKC.S(S, target, groupEdges);
-				VSE keptSources = YKC.S(S, target, sources, direction, this.minimumDistance);
+				// The distance is read once, while the group is still complete. The filter and the
+				// bus position below then agree even if the edge that gave the value is dropped.
+				double busDistance = this.SelectDistance(groupDistances, groupEdges);
+				VSE keptSources = YKC.S(S, target, sources, direction, busDistance);
 				for (YBE edgeCursor = groupEdges.DS(); edgeCursor.O; edgeCursor.G())
 				{
 					ABE edge = edgeCursor.PE;
-					// Edges whose source was dropped by the minimumDistance filter leave the group
+					// Edges whose source was dropped by the busDistance filter leave the group
 					// and keep their own route to the target.
 					if (!keptSources.Contains(edge.O))
 					{
@@ -256,16 +265,16 @@
 				QY.ZY busPosition = new QY.ZY(x, bounds.PE);
 				if (!router.LEE)
 				{
-					// Example: bounds.BE 40, minimumDistance 15 and ISE 10 give Min(20, 15), so
-					// the bus moves 15 from bounds.PE.
-					busPosition.P -= System.Math.Min(bounds.BE / 2.0, System.Math.Max(this.minimumDistance, router.ISE));
+					// Example: bounds.BE 40, busDistance 15 and ISE 10 give Min(20, 15), so the
+					// bus moves 15 from bounds.PE. A busDistance of 30 is capped at 20.
+					busPosition.P -= System.Math.Min(bounds.BE / 2.0, System.Math.Max(busDistance, router.ISE));
 				}
 				else
 				{
-					// Example: AG 10 and P 100 give a gap of 15, Floor(85 / 10) = 8, so P becomes
-					// 80. It is then stepped up by AG until it is at least bounds.CE. Max(1, AG)
-					// keeps each step at least 1.
-					double gap = System.Math.Max(this.minimumDistance, router.AG);
+					// Example: busDistance 15, AG 10 and P 100 give a gap of 15, Floor(85 / 10) =
+					// 8, so P becomes 80. It is then stepped up by AG until it is at least
+					// bounds.CE. Max(1, AG) keeps each step at least 1.
+					double gap = System.Math.Max(busDistance, router.AG);
 					int gridLine = MAC.S(System.Math.Floor((busPosition.P - gap) / router.AG));
 					busPosition.P = gridLine * router.AG;
 					while (busPosition.P < bounds.CE)
@@ -459,6 +468,57 @@
 		}
 
 		/// <summary>
+		/// Throws when the provider gives any edge a value that is not a finite double of at least
+		/// zero. Null values are allowed and mean that the edge asks for no distance.
+		/// </summary>
+		private void CheckDistances(FZE graph, OBE groupDistances)
+		{
+			if (groupDistances == null)
+			{
+				return;
+			}
+			for (YBE edgeCursor = graph.ZS(); edgeCursor.O; edgeCursor.G())
+			{
+				object value = groupDistances.Q(edgeCursor.PE);
+				if (value == null)
+				{
+					continue;
+				}
+				// Anything but a double becomes NaN here, and NaN fails the comparison below.
+				double distance = value is double ? (double)value : double.NaN;
+				if (!(distance >= 0.0) || double.IsPositiveInfinity(distance))
+				{
+					throw new System.InvalidOperationException("Group distance must be a finite, non-negative double");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the largest distance that the provider gives for an edge of the group, or
+		/// minimumDistance when there is no provider or no edge has a value. Example: [null, 25,
+		/// 40] yields 40. A result below minimumDistance is possible and intended.
+		/// </summary>
+		private double SelectDistance(OBE groupDistances, UBE groupEdges)
+		{
+			if (groupDistances == null)
+			{
+				return this.minimumDistance;
+			}
+			bool found = false;
+			double result = 0.0;
+			for (YBE edgeCursor = groupEdges.DS(); edgeCursor.O; edgeCursor.G())
+			{
+				object value = groupDistances.Q(edgeCursor.PE);
+				if (value != null)
+				{
+					result = System.Math.Max(result, (double)value);
+					found = true;
+				}
+			}
+			return found ? result : this.minimumDistance;
+		}
+
+		/// <summary>
 		/// Returns the first candidate whose H is false, or the first candidate when all have H
 		/// set. Example: [H true, H false] yields the second. Returns null for a null list and when
 		/// candidates.G holds.
@@ -646,6 +706,14 @@
 		/// Key under which PF registers the bus direction map while AV runs.
 		/// </summary>
 		internal static readonly object pp = "EdgeGroupRouterStage#BUSNODE_DPKEY";
+
+		/// <summary>
+		/// Key for an optional edge data provider that gives a group its own minimum distance in
+		/// place of WSE. Each value is a finite, non-negative double, or null for no value; the
+		/// largest value among the edges of a group counts. As with WSE, the bus offset can be
+		/// capped at half of the available bounds.
+		/// </summary>
+		public static readonly object GroupDistanceKey = "EdgeGroupRouterStage#GROUP_DISTANCE_DPKEY";
 
 		/// <summary>
 		/// Copies each bus node of the given orientation that has bounds into a new VZE, sized and
@@ -979,7 +1047,8 @@
 		internal static readonly object L = "HORIZONTAL_BUS";
 
 		/// <summary>
-		/// Minimum gap used for the source filter and the bus offset; 15 unless WSE is set.
+		/// Minimum gap used for the source filter and the bus offset of groups that have no value
+		/// under GroupDistanceKey; 15 unless WSE is set.
 		/// </summary>
 		private double minimumDistance = 15.0;
 	}
